The weapon's input handling is hard to follow and easy to break. The "cursor over button and mouse pressed" test is written out in full four times. The aim toggle repeats its whole condition in an if / else-if pair. The shot and reload lockouts each spell out the same count-up-and-reset timer. The magazine size of 55 is repeated as a bare number in the reload test and in the refill.

I would like this logic simplified so that each idea is stated once. Firing, aiming, the empty click sound and reloading must behave exactly as they do now.

Update does five jobs in a row: firing while the button is held, toggling aim, running the fire-rate lockout, playing the empty click, and reloading. Each job except the fire-rate lockout starts with the same test, `Cam.OnCursorStay("SomeButton")` followed by either `Input.GetMouseButton(0)` or `Input.GetMouseButtonDown(0)`. The only difference between the two forms is held versus pressed this frame. That phrase is written out five times with the button name inlined each time, which makes it easy to mix up the held and pressed forms when copying a line.

The aim toggle is the worst case. One branch tests `canAim` and the other tests `!canAim`, but both repeat the full cursor-and-click condition. What it means is simpler: on a click over the aim button, play the in or out animation depending on the current state, then flip the state. I want to write it that way, with a single click test wrapping a plain if / else on `canAim`, followed by `canAim = !canAim`.

The two lockouts are the same code twice. `time` and `timeToReload` each gain `Time.deltaTime * 2` per frame. When they exceed `fireRate` or `toReload`, the flag goes back to true and the counter goes back to 0. I will pull that into one private helper that takes the counter by ref, adds twice the frame time, and resets it and returns true when it passes the limit. Both call sites then become `!flag && AdvanceTimer(ref counter, limit)` with the flag re-armed in the body.

Passing the counter by ref keeps `time` and `timeToReload` as the public fields they are today. Inspector values and anything reading them keep working. I am deliberately not turning the timers into a small class or a coroutine, although the "lockout that lifts itself" idea might suggest that. A coroutine would change which frame the flag re-arms on relative to the other checks in Update. The fire-rate comment depends on that frame count.

The doubling of `Time.deltaTime` stays inside the helper, and both timers keep it. The existing comments rely on it: 0.15 reached on the fifth frame at 60 fps, and `toReload` of 2.4 meaning 1.2 s of real time. I note that in a comment on the helper rather than dropping it.

For the button tests I add two tiny helpers, one for held and one for pressed this frame. Each takes the button name. Both evaluate `Cam.OnCursorStay` first and the mouse test second, the same order and short-circuit as the current conditions, so the calls made to `Cam` per check are unchanged.

The one place where the call count changes is the aim toggle. Today, when `canAim` is false and a click happens over the aim button, `OnCursorStay("GunAimButton")` runs twice, once in the failed first condition and once in the else-if. After the change it runs once. `Cam.RefreshHit()` is called at the end of the frame, so `OnCursorStay` is probably a read of a cached hit result with no side effects. That still has to be checked in MouseAction. If it holds, evaluating it once is equivalent.

For the magazine size I introduce a private constant of 55. It goes in the reload test `PP19Ammo < 55`, in the refill, and as the initializer of `PP19Ammo`. The initializer is a compile-time constant, so new components still start at 55, and values already serialized in scenes are untouched. The refill becomes one expression: `MagazineSize - 1` when the count is below 1, otherwise `MagazineSize`. That is 54 and 55 as before. The comment about 55 being the top and failing the reload test stays true and now refers to the constant.

Checking the reload path with values: with `PP19Ammo` at 0, a click on the reload button sets `canReload` false and plays the sound and animation. The timer then accumulates until it passes 2.4 and the count becomes 54, both today and after the change. With 30 rounds the same sequence ends at 55. With 55 rounds the reload test fails because 55 is not less than `MagazineSize`, so nothing happens, as today.

Checking the aim path: `canAim` starts true. The first click plays "PP19AimInAnimation", logs "mirou" and leaves `canAim` false. The second click plays "PP19AimOutAnimation" and leaves it true. A click anywhere else does nothing. This matches the current if / else-if exactly, including the log line only on aiming in.

Ordering inside Update matters and stays fixed. The fire block still runs before the shot timer, so on the frame a shot is fired the timer already advances once. The empty animation check still runs before `isEmpty` is updated. The reload click is still tested before the reload timer, so the timer starts advancing on the same frame as the click. Because `&&` short-circuits, a timer advances only while its flag is false, as the current `if(!canShot)` and `if(!canReload)` guards ensure today. Public fields, their names and defaults, animation names and audio clips all stay the same, so scenes and other scripts see no difference.

A test for this would drive Update with a fixed `Time.deltaTime` of 1/60. It should pin down that a held fire button spends one round every fifth frame with `fireRate` at 0.15. It should check that a reload from 0 yields 54 and from 30 yields 55, in each case on the frame `timeToReload` first exceeds 2.4, and that a reload at 55 is refused. Alternating aim clicks should toggle the animations. The no-ammo sound should play only on a press, not while the button is held.

@@ -25,7 +25,9 @@
 	public Animation PP19AimInAnimation;
 	public Animation PP19AimOutAnimation;
 	
-	public int PP19Ammo = 55;
+	private const int MagazineSize = 55;
+	
+	public int PP19Ammo = MagazineSize;
 	public TextMesh PP19Bullets;
 	
 	public float time;
@@ -53,7 +55,7 @@
 		
 		// The held-button test repeats every frame, so the pace of fire comes only from the
 		// canShot timer below.
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButton(0) && PP19Ammo > 0 && canShot && canReload)
+		if(IsHeld("GunFireButton") && PP19Ammo > 0 && canShot && canReload)
 		{
 			audio.PlayOneShot(PP19ShotAudio);
 			animation.Play("PP19ShotAnimation");
@@ -64,32 +66,29 @@
 			Instantiate(bullet, barrel.position, barrel.rotation);
 		}
 		
-		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
+		// Each click on the aim button flips between aiming in and aiming out.
+		if(WasClicked("GunAimButton"))
 		{
-			animation.Play("PP19AimInAnimation");
-			canAim = false;
-			Debug.Log("mirou");
-		}
-		else if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim)
-		{
-			animation.Play("PP19AimOutAnimation");
-			canAim = true;
+			if(canAim)
+			{
+				animation.Play("PP19AimInAnimation");
+				Debug.Log("mirou");
+			}
+			else
+			{
+				animation.Play("PP19AimOutAnimation");
+			}
+			canAim = !canAim;
 		}
 		
-		if(!canShot)
+		// With fireRate 0.15 at 60 fps, the sums run 0.033, 0.067, 0.1, 0.133 and 0.167, so a
+		// shot comes every fifth frame, about 12 per second.
+		if(!canShot && AdvanceTimer(ref time, fireRate))
 		{
-			// With fireRate 0.15 at 60 fps, the sums run 0.033, 0.067, 0.1, 0.133 and 0.167, so a
-			// shot comes every fifth frame, about 12 per second.
-			time += Time.deltaTime * 2;
-			
-			if(time > fireRate)
-			{
-				canShot = true;
-				time = 0;
-			}
+			canShot = true;
 		}
 		
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && PP19Ammo < 1)
+		if(WasClicked("GunFireButton") && PP19Ammo < 1)
 		{
 			audio.PlayOneShot(NoAmmoAudio);
 		}
@@ -104,32 +103,19 @@
 		
 		// A reload is allowed below 55 rounds. It plays the sound and animation at once, but the
 		// count changes only when timeToReload passes toReload, after 1.2 s of real time.
-		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && PP19Ammo < 55)
+		if(WasClicked("GunReloadButton") && canReload && PP19Ammo < MagazineSize)
 		{
 			canReload = false;
 			audio.PlayOneShot(PP19ReloadAudio);
 			animation.Play("PP19ReloadAnimation");
 		}
 		
-		if(!canReload)
+		if(!canReload && AdvanceTimer(ref timeToReload, toReload))
 		{
-			timeToReload += Time.deltaTime * 2;
-			
-			if(timeToReload > toReload)
-			{
-				canReload = true;
-				timeToReload = 0;
-				// An empty magazine gets 54, and any other count gets 55. So 55 is the top, and it
-				// fails the reload test above.
-				if(PP19Ammo < 1)
-				{
-					PP19Ammo = 54;
-				}
-				else
-				{
-					PP19Ammo = 55;
-				}
-			}
+			canReload = true;
+			// An empty magazine gets 54, one short of MagazineSize, and any other count gets a full
+			// 55. So 55 is the top, and it fails the reload test above.
+			PP19Ammo = PP19Ammo < 1 ? MagazineSize - 1 : MagazineSize;
 		}
 		
 		PP19Bullets.text = PP19Ammo.ToString();
@@ -137,4 +123,27 @@
 		 mouseLastPosition = Cam.GetHitPoint();
 		 Cam.RefreshHit();
 	}
+	
+	// True while the cursor is over the named button and the left mouse button is held.
+	private bool IsHeld (string button) {
+		return Cam.OnCursorStay(button) && Input.GetMouseButton(0);
+	}
+	
+	// True only on the frame the left mouse button goes down over the named button.
+	private bool WasClicked (string button) {
+		return Cam.OnCursorStay(button) && Input.GetMouseButtonDown(0);
+	}
+	
+	// Advances a lockout timer at twice real time. When it passes limit it is reset to 0 and
+	// true is returned, so the caller can lift the lockout.
+	private bool AdvanceTimer (ref float timer, float limit) {
+		timer += Time.deltaTime * 2;
+		
+		if(timer > limit)
+		{
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
 }
